A driver's fitness is the plain mean over its routes, both when a generation is evaluated and when scores are normalised against the records. A driver that is quick on most routes but poor on one can therefore outrank one that is solid everywhere, and evolution keeps breeding from the specialist. Let callers choose, in both steps, how far a driver's worst route counts against it, from not at all to entirely. Drivers that fail a route must keep today's ranking, behind those that finish, and callers that ask for nothing must get today's results.

Evaluate and Normalise both reduce a driver's routes to a single number in the same way. Evaluate divides the total by the number of routes, and Normalise divides the summed ratios by records.Length. Each then adds SpeedFitness.Barrier if something failed. A mean lets a strong route pay for a weak one at a one-to-one rate, so nothing in either number says that a driver has one bad course. Since lower is better and selection works on that number, the weak route is simply forgiven.

Take three routes where one driver scores 40, 40 and 70 and another scores 51 on each. Today Evaluate gives the first 50 and the second 51, so the driver with the poor third route wins. With half the weight on the worst route, the first becomes 60, midway between 50 and 70, while the second stays at 51 and moves ahead. In Normalise, take records of 40 and 50: scores of 40 and 65 give ratios 1.0 and 1.3, a mean of 1.15, against 1.2 for a driver scoring 48 and 60. At a share of one half those become 1.225 and 1.2, and the order flips there too.

I want one optional argument, worstRouteShare, at the end of both signatures, and one small private function, BlendWorst, that interpolates from the mean to the worst value. Putting it only in Evaluate is not enough, because Normalise overwrites the fitness with its own mean and would silently undo the choice. Putting it only in Normalise would leave out a caller that ranks the evaluated individuals directly. The consequence is that a caller using both steps has to pass the share to both, since an Individual does not carry it along.

The aggregate built with NeuralResult.Worst looks like a tempting source for the worst route, but it is a NeuralResult and not a route score, and it knows nothing about ratios to records. The per-route numbers are the right input. In Normalise I track the largest ratio while summing. In Evaluate I take the largest entry of scores once the route loop is over, which is the same array the Individual receives.

Failures need care. If the blend applied to them as well, a full share would give a driver that misses one route and a driver that misses all of them roughly the same fitness, because each has a worst route at or above the barrier. The mean does separate those two, and early generations probably depend on that gradient. So the blend applies only to drivers that finish every route; the others keep the mean plus the barrier exactly as now. The order between the groups also holds in Evaluate: a finisher's worst score should be below the barrier, so any point between its mean and that score is too.

One difference between the two steps deserves attention when choosing a share. Evaluate works on raw scores, so on routes of unequal length the worst one is usually just the longest. Normalise works on ratios to the record, where the worst route really is the one driven least well. The argument makes sense in both, but it is sharper after normalising.

The default is 0, and interpolating by 0 returns the mean, so existing calls keep their numbers. The training loop calls Evaluate with positional arguments, and a trailing optional parameter leaves that call compiling as it stands. Shares outside 0 to 1 are clamped, so a negative value behaves as 0 and a value above 1 as 1. With no routes at all the mean and the worst are both 0, so the result remains 0. The comments on both methods describe a pure mean and have to mention the share.

Tests should pin the normalised example at shares 0, 0.5 and 1, expecting 1.15, 1.225 and 1.3 for the first driver. Another should check that a driver with a failed route gets the same fitness at share 0 and share 1, and that the records are lowered identically whatever the share. For Evaluate, a test over two routes can compare the fitness with the mean and maximum of TrackScores for a driver that finishes both.

@@ -270,9 +270,10 @@
         /// <summary>
         /// Rewrites fitness as the mean ratio of each route score to the best score on that route.
         /// The records array is lowered in place to the best positive score found, so the caller's
-        /// array carries the records forward.
-        /// </summary>
-        public static void Normalise(Individual[] all, float[] records)
+        /// array carries the records forward. For an individual that finishes every route,
+        /// worstRouteShare moves the fitness from that mean (0) towards its worst ratio (1).
+        /// </summary>
+        public static void Normalise(Individual[] all, float[] records, float worstRouteShare = 0f)
         {
             if (all == null || records == null || records.Length == 0) return;
             // O registo e o menor tempo de cada percorrido.
@@ -290,19 +291,36 @@
                 var scores = all[i].TrackScores;
                 if (scores == null || scores.Length != records.Length) continue;
                 float score = 0f;
+                float worst = 0f;
                 bool anyFailed = false;
                 for (int r = 0; r < records.Length; r++)
                 {
                     // Example: records 40 and 50 with scores 44 and 50 give (1.1 + 1.0) / 2 =
-                    // 1.05. The 0.001 floor stops a zero record from dividing by zero.
-                    score += scores[r] / Mathf.Max(0.001f, records[r]);
+                    // 1.05, and a worst ratio of 1.1. The 0.001 floor stops a zero record from
+                    // dividing by zero.
+                    float ratio = scores[r] / Mathf.Max(0.001f, records[r]);
+                    score += ratio;
+                    worst = Mathf.Max(worst, ratio);
                     anyFailed |= scores[r] >= SpeedFitness.Barrier;
                 }
                 score /= records.Length;
                 // A route at or above the barrier adds the barrier again, so failures stay ranked
-                // behind every finisher after normalising.
-                all[i] = all[i].WithFitness(anyFailed ? score + SpeedFitness.Barrier : score);
-            }
+                // behind every finisher after normalising. They keep the plain mean, which still
+                // tells one failed route from several.
+                all[i] = all[i].WithFitness(anyFailed
+                    ? score + SpeedFitness.Barrier
+                    : BlendWorst(score, worst, worstRouteShare));
+            }
+        }
+
+        /// <summary>
+        /// Fitness de quem acaba todas as rotas: a media, puxada para a pior rota
+        /// pela fraccao dada. Com 0 fica a media, com 1 fica so a pior rota.
+        /// </summary>
+        private static float BlendWorst(float mean, float worst, float share)
+        {
+            // Example: mean 1.05, worst 1.1 and share 0.5 give 1.075.
+            return Mathf.Lerp(mean, worst, Mathf.Clamp01(share));
         }
 
         /// <summary>
@@ -387,7 +405,8 @@
         /// <summary>
         /// Avalia a populacao em todos os percorridos, em tarefas paralelas com um
         /// carro e uma vista proprios por tarefa. A fitness e a media das rotas,
-        /// com 100000 somados se alguma nao acabou.
+        /// com 100000 somados se alguma nao acabou. Em quem acaba todas,
+        /// worstRouteShare puxa a fitness da media (0) para a pior rota (1).
         /// </summary>
         public static Individual[] Evaluate(
             float[][] population, int inputs, int hidden, BeamObservation[] eyes,
@@ -395,7 +414,7 @@
             int delayTicks, float budgetSeconds, int departureAllowance, float[] startFractions,
             SteeringAssist.Settings? assist = null, int decideEveryTicks = 1, bool handbrake = true, IFitness fitness = null,
             bool analog = false, float perturbationMeters = 0f, int perturbationPhase = 0,
-            TractionControlLevel traction = TractionControlLevel.Off)
+            TractionControlLevel traction = TractionControlLevel.Off, float worstRouteShare = 0f)
         {
             // A null fitness rule means SpeedFitness.
             IFitness rule = fitness ?? SpeedFitness.Instance;
@@ -433,9 +452,14 @@
                     }
 
                     float mean = total / Mathf.Max(1, routes.Length);
+                    float worst = 0f;
+                    foreach (float routeScore in scores) worst = Mathf.Max(worst, routeScore);
                     // A failure on any route adds the barrier to the mean, the same penalty that
-                    // Normalise reapplies.
-                    scored[i] = new Individual(population[i], aggregate, allFinished ? mean : mean + SpeedFitness.Barrier, scores);
+                    // Normalise reapplies; only a driver that finishes them all is blended.
+                    float combined = allFinished
+                        ? BlendWorst(mean, worst, worstRouteShare)
+                        : mean + SpeedFitness.Barrier;
+                    scored[i] = new Individual(population[i], aggregate, combined, scores);
                 }
             });
             return scored;
